The failure path of DoStitching does too much inline. One method gathers kernel tags, releases the tags of inputs whose kernel body is gone, and disposes leftover caller outputs, all as nested loops and branches. Two separate branches end in the same tag release, so the rule for when a tag is dropped is hard to read and easy to break. Please restructure this so the cleanup steps are separate and each rule is stated once. Behaviour must not change: the same tags are released, the same bodies are disposed, the order is the same, and the same exceptions surface.

Today the public DoStitching overload builds a List<int> of tags with a foreach that calls ParasolidBodyWrapper.GetPK on each input. It hands that list to the internal tag-based overload. If that overload returns false, two more loops run inline. The first casts every input to ParasolidBodyWrapper and releases its tag when the body is gone. The second walks oBodies and disposes every entry that is not an input, is not null and is not already deleted. All of this sits in one method, four levels deep.

The main awkwardness is in the first cleanup loop. "The kernel body is gone" is written as an if/else. Both arms end in the same wrapper.ReleaseTag() call. The if arm covers a wrapper flagged IsDeleted. The else arm asks GetPK for the tag and releases only when the tag is non-zero and ModelObject.TagIsDeleted says so. The comment above the loop states the rule in one sentence, but the code spreads it over two branches with a repeated action. Someone changing the rule has to keep both arms in step. The second loop has the same shape on a smaller scale: a continue for inputs, then a nested check for null and deleted before Dispose.

My plan is to turn the gone test into a small predicate, KernelBodyIsGone. It returns true at once when IsDeleted is set. Otherwise it reads the tag and returns tag != 0 && ModelObject.TagIsDeleted(tag). The loop then has one condition and one ReleaseTag. The early return keeps an important detail: GetPK is only called for wrappers that are not flagged deleted, exactly as in the else arm today. I do not fold everything into a single boolean expression that calls GetPK up front. That would call GetPK on wrappers already flagged deleted, which the current code never does, and I do not know that GetPK is safe on them.

The two cleanup passes become private helpers, ReleaseTagsOfDeletedInputs and DisposeCallerOutputs. DoStitching then shows the whole flow: gather tags, stitch, and on failure release the tags of dead inputs and dispose outputs the caller supplied. The comments that explain the cast and the "only caller entries" reasoning move with their loops, so they stay true. The comment on the cast still says a non-wrapper input throws InvalidCastException. That stays correct because the cast is unchanged and still happens inside the loop, in input order. So an exception still comes after the earlier inputs have been handled, not before.

In DisposeCallerOutputs I merge the three skip conditions into one continue. They are: the entry is an input, it is null, or it is already deleted. The order of the checks does not change. iBodies.Contains(oBody) is still evaluated first, including for a null entry, as before. The null test still guards the ITopology cast. I keep the iBodies parameter typed as ICollection<ISolidBody>, so Contains binds to the collection's own method and not to the LINQ extension. Any custom equality the caller's collection uses still applies.

For tag gathering, the file already imports System.Linq, so the four-line foreach collapses to a Select followed by ToList. I write a lambda rather than a method group. GetPK is called both with an ISolidBody and with a ParasolidBodyWrapper in this file, so it may have overloads that would make a method group ambiguous. ToList runs eagerly, so GetPK is still called once per input, in order, before the internal overload runs. Any exception from GetPK surfaces at the same point. The result is still a List<int>, which satisfies the internal overload's ICollection<int> parameter. Overload resolution does not change either, because a List<int> cannot match the public ICollection<ISolidBody> overload.

Two inputs show the behaviour. Take a failed sew with inputs gone (IsDeleted true) and alive (IsDeleted false, tag 7, not deleted in the kernel). Today the if arm releases gone's tag. The else arm reads 7, TagIsDeleted(7) is false, and alive is left alone. With the new code, KernelBodyIsGone(gone) returns true at the first check and its tag is released. KernelBodyIsGone(alive) reads 7 and returns false, so nothing happens. Now take a wrapper that is not flagged deleted and has tag 0. Today tag != 0 fails and nothing is released. The new predicate returns false through the same test.

For the output side, take oBodies holding [gone, null, extra], where gone is also an input and extra is a live body the caller added. Today gone hits the Contains continue, null fails the null check, and extra is disposed. The merged condition skips gone on Contains and null on the null test, and disposes extra. The outcome is the same.

The existing tests already cover the cases that matter here. The failing stitch with a gone input alongside a live one asserts false. The call that passes a non-wrapper input exercises the cast. A useful addition would assert, after a failed sew, that the gone input's tag is released and the alive input keeps its tag. It would also pass a caller-supplied extra body in oBodies and check that it ends up disposed while the inputs do not. That would pin down both helpers.

Nothing outside DoStitching changes. ReleaseParasolidTagAndDeleteBody, DumpBody and the static flag accessors keep their code. The new helpers are private. The public signature, its marshalling attributes and its return value stay as they are.

@@ -14,48 +14,12 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool DoStitching(ICollection<ISolidBody> iBodies, ICollection<double> iGapTols, ICollection<ISolidBody> oBodies, [MarshalAs(UnmanagedType.U1)] bool iTrustOrientations)
 		{
-			List<int> tags = new List<int>();
-			foreach (ISolidBody iBody in iBodies)
-			{
-				tags.Add(ParasolidBodyWrapper.GetPK(iBody));
-			}
+			List<int> tags = iBodies.Select(iBody => ParasolidBodyWrapper.GetPK(iBody)).ToList();
 			bool stitched = DoStitching(tags, iGapTols, oBodies, iTrustOrientations);
 			if (!stitched)
 			{
-				// Inputs whose kernel body is gone, either because the wrapper is flagged deleted
-				// or because the kernel reports its tag deleted, drop their tag. Live inputs and
-				// tag 0 are left as they were.
-				foreach (ISolidBody iBody in iBodies)
-				{
-					// On this path every input must be a ParasolidBodyWrapper; any other
-					// ISolidBody throws InvalidCastException here.
-					ParasolidBodyWrapper wrapper = (ParasolidBodyWrapper)iBody;
-					if (wrapper.IsDeleted)
-					{
-						wrapper.ReleaseTag();
-					}
-					else
-					{
-						int tag = ParasolidBodyWrapper.GetPK(wrapper);
-						if (tag != 0 && ModelObject.TagIsDeleted(tag))
-						{
-							wrapper.ReleaseTag();
-						}
-					}
-				}
-				// A failed sew adds nothing, so this reaches only entries the caller put in
-				// oBodies. Inputs, nulls and already deleted bodies are skipped.
-				foreach (ISolidBody oBody in oBodies)
-				{
-					if (iBodies.Contains(oBody))
-					{
-						continue;
-					}
-					if (oBody != null && !((ITopology)oBody).IsDeleted)
-					{
-						oBody.Dispose();
-					}
-				}
+				ReleaseTagsOfDeletedInputs(iBodies);
+				DisposeCallerOutputs(iBodies, oBodies);
 			}
 			return stitched;
 		}
@@ -119,6 +83,53 @@
 		{
 			Module1.PK_DEBUG_report_stop();
 		}
+
+		/// <summary>
+		/// Inputs whose kernel body is gone drop their tag. Live inputs and tag 0 are left as they were.
+		/// </summary>
+		private static void ReleaseTagsOfDeletedInputs(IEnumerable<ISolidBody> iBodies)
+		{
+			foreach (ISolidBody iBody in iBodies)
+			{
+				// On this path every input must be a ParasolidBodyWrapper; any other
+				// ISolidBody throws InvalidCastException here.
+				ParasolidBodyWrapper wrapper = (ParasolidBodyWrapper)iBody;
+				if (KernelBodyIsGone(wrapper))
+				{
+					wrapper.ReleaseTag();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A body is gone when the wrapper is flagged deleted or the kernel reports its non-zero tag deleted.
+		/// </summary>
+		private static bool KernelBodyIsGone(ParasolidBodyWrapper wrapper)
+		{
+			if (wrapper.IsDeleted)
+			{
+				return true;
+			}
+			int tag = ParasolidBodyWrapper.GetPK(wrapper);
+			return tag != 0 && ModelObject.TagIsDeleted(tag);
+		}
+
+		/// <summary>
+		/// A failed sew adds nothing, so this reaches only entries the caller put in
+		/// oBodies. Inputs, nulls and already deleted bodies are skipped.
+		/// </summary>
+		private static void DisposeCallerOutputs(ICollection<ISolidBody> iBodies, IEnumerable<ISolidBody> oBodies)
+		{
+			foreach (ISolidBody oBody in oBodies)
+			{
+				if (iBodies.Contains(oBody) || oBody == null || ((ITopology)oBody).IsDeleted)
+				{
+					continue;
+				}
+				oBody.Dispose();
+			}
+		}
+
 		/// <summary>
 		/// Static flags are shared by every caller in the process. Undo starts on and solid
 		/// stitching starts off.
